Cleanup of old setup versions decides what to delete purely by position. The version folders are sorted and the newest two are kept. Every other valid folder is reported as deprecated, even when it is the version currently recorded as installed. Suppose a newer folder was downloaded but never installed, or a rollback left the installed version third in line. The folder in use then lands in the delete list. Callers need a way to name one version that must survive cleanup. The relevant and deprecated lists should agree on it, and today's results must stay the same whenever no such version is named.

Today the directory helpers share one idea. They read each subfolder name as an `AppVersion`, drop the invalid ones, sort highest first, and split at `MaxAvailableVersions`, which is 2. `GetRelevantVersionDirectories` returns the first two paths. `GetDeprecatedVersionDirectories` removes those two from the list and returns the rest. It returns null when the list has two or fewer entries. Neither method knows anything except the folder names and their order.

The weakness is that deprecation depends only on rank. Take folders 3.0, 2.0, 1.0 and 0.9, where 1.0 is the version actually installed. The present lines report relevant [3.0, 2.0] and deprecated [1.0, 0.9]. A caller that deletes the deprecated list would remove the installed copy. That can happen whenever folders newer than the installed one exist, for example from an aborted update or a downloaded bundle that was never applied. The class already reads the installed version from the registry for its other checks, so callers probably have the value they want to protect. They just have no way to hand it to the cleanup helpers.

I want both public helpers to take an optional version string that must be kept. I considered having the helpers read `_registry.InstallData.Version` themselves. That would silently change what existing callers get, and the task requires unchanged results when nothing is named. It would also tie a pure directory computation to the registry. The registry value may also be cleared by `CheckEmptyInstallFolder` at any point. An optional parameter defaulting to null keeps every current call compiling and returning the same paths. The caller decides which version to pin, whether that is the registry version, `Current`, or something else.

The two methods must agree. If the deprecated list leaves out the pinned folder, the relevant list should include it, or the folder would belong to neither. Today the two methods repeat the same query independently. Adding the pinning rule to both copies invites drift. So I am moving the listing and the split into one private helper, `SplitVersionDirectories`, which fills both lists from a single ordered query. Each public method keeps its own contract on top of that. Deprecated still maps an empty result to null. Relevant still returns whatever list results, possibly empty, and both still return null for a null, empty or missing directory.

The helper builds the same ordered sequence as before, using the same `AppVersion` construction, `IsValid` filter and `OrderByDescending`. It takes the first `MaxAvailableVersions` paths as kept and the remainder as deprecated. Without a keep version it stops there, so the output matches the present code element for element, in the same highest-first order. With a keep version, it parses the string as an `AppVersion`. If that is not valid, it ignores the request rather than throwing, which matches how invalid folder names are skipped. Otherwise it looks past the kept range for the first folder whose version compares equal. It then moves that one path from the deprecated list to the end of the kept list.

Equality goes through `Comparer<AppVersion>.Default`, the same comparer `OrderByDescending` already uses for the sort. This keeps "equal" consistent with the ordering the helpers rely on, and it needs no assumption about an `Equals` override on `AppVersion`. I rejected comparing the folder name to the string directly. A name spelled differently but parsing to the same version would then fail to match, while it still sorts as identical.

Some edge cases need care. If the pinned version is already among the newest two, the search starts after them and finds nothing, so both lists come out exactly as they do today. If the pinned version matches no folder, the same holds. If two folders parse to the same version and both lie beyond the kept range, only the first one found is protected and the other stays deprecated. I accept that because the request is for one version's folder, and duplicates are already odd. Removing a path with `List.Remove` keeps the deprecated list in highest-first order, and appending to the kept list keeps that list descending too, since the pinned folder is older than both kept ones.

The null contract of the deprecated method needs attention. Today it returns null exactly when the count is at most `MaxAvailableVersions`, which is the same as an empty remainder. I am expressing it as "return null when the deprecated list is empty". That is identical without pinning, and it extends naturally to pinning. With folders 3.0, 2.0 and 1.0 and keep version "1.0", nothing is left to delete, so the method returns null, not an empty list.

Working the examples through the new lines: folders 3.0, 2.0, 1.0 and 0.9 with no keep version still give relevant [3.0, 2.0] and deprecated [1.0, 0.9]. With keep version "1.0" they give relevant [3.0, 2.0, 1.0] and deprecated [0.9]. With folders 3.0, 2.0 and 1.0 and keep "1.0", relevant is [3.0, 2.0, 1.0] and deprecated is null, where before it was [1.0].

One observable detail changes. `GetRelevantVersionDirectories` used to return a lazy `Take` over a list, and now it returns the list itself. The elements and their order are the same for every existing call, and the declared return type is still `IEnumerable<string>`, so callers that enumerate it behave the same. Several comments also become inaccurate and need mending. The class header describes a plain split at `MaxAvailableVersions`. The constant's comment says the relevant list holds at most that many. Both method summaries describe their results without the pinned folder. Each now mentions that one older folder may be kept when asked. `GetHighestVersionDirectory` and the install checks stay as they are.

A test should pin down several cases, using a temporary directory of version-named subfolders. First, no keep version reproduces today's split exactly, including null for two or fewer folders. Second, a pinned third or lower folder moves from deprecated to the end of relevant. Third, a pinned folder already in the top two changes nothing. Fourth, an invalid or unmatched keep version changes nothing and does not throw. Finally, deprecated becomes null when pinning removes its last entry.

@@ -5,7 +5,8 @@
  * IsNewerVersionInstalled and IsSameVersionInstalled treat a missing registry version, or an empty
  * or missing install folder, as a first run, and the folder check then wipes the registry entry.
  * The directory helpers read subfolder names as versions, sort them highest first and split them
- * at MaxAvailableVersions.
+ * at MaxAvailableVersions. A caller may name one version to keep; its folder then counts as
+ * relevant and is never reported as deprecated, even when it is older than the newest ones.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,9 @@
         private readonly WindowsRegistry _registry;
         private readonly Version _currenVersion;
         /// <summary>
-        /// Number of newest version folders to keep. The relevant list holds at most this many, and
-        /// the deprecated list holds every valid folder after them.
+        /// Number of newest version folders to keep. The relevant list holds at most this many, plus
+        /// one older folder when a version to keep is named, and the deprecated list holds every
+        /// other valid folder after them.
         /// </summary>
         public const int MaxAvailableVersions = 2;
         
@@ -131,61 +133,98 @@
 
         /// <summary>
         /// Returns the valid version folders below the newest MaxAvailableVersions, highest first,
-        /// so with five valid folders the lowest three come back. Returns null, not an empty list,
-        /// when the folder is missing or holds two or fewer.
-        /// </summary>
-        public IEnumerable<string> GetDeprecatedVersionDirectories(string directory)
+        /// so with five valid folders the lowest three come back. When keepVersion names a valid
+        /// version, the folder holding it is left out even if it is older. Returns null, not an
+        /// empty list, when the folder is missing or nothing is left to delete.
+        /// </summary>
+        public IEnumerable<string> GetDeprecatedVersionDirectories(string directory, string keepVersion = null)
         {
             if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory))
             {
                 return null;
             }
-            List<string> versionDirectories = Directory.GetDirectories(directory)
+
+            List<string> relevantDirectories;
+            List<string> deprecatedDirectories;
+            SplitVersionDirectories(directory, keepVersion, out relevantDirectories, out deprecatedDirectories);
+
+            if (deprecatedDirectories.Count == 0)
+            {
+                return null;
+            }
+
+            return deprecatedDirectories;
+        }
+
+        /// <summary>
+        /// Counterpart of GetDeprecatedVersionDirectories: the newest MaxAvailableVersions folders,
+        /// or fewer if fewer exist, followed by the folder holding keepVersion when that one is
+        /// older than them. Gives an empty sequence when no name parses, and null only for a
+        /// missing folder.
+        /// </summary>
+        public IEnumerable<string> GetRelevantVersionDirectories(string directory, string keepVersion = null)
+        {
+            if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory))
+            {
+                return null;
+            }
+
+            List<string> relevantDirectories;
+            List<string> deprecatedDirectories;
+            SplitVersionDirectories(directory, keepVersion, out relevantDirectories, out deprecatedDirectories);
+            return relevantDirectories;
+        }
+        
+        public bool IsDirectoryEmpty(string path)
+        {
+            // A null or missing path counts as empty, which the first-run checks rely on.
+            if (!Directory.Exists(path))
+            {
+                return true;
+            }
+            return Directory.GetFileSystemEntries(path).Length == 0;
+        }
+
+
+        /// <summary>
+        /// Splits the valid version folders of an existing directory, highest first, into the newest
+        /// MaxAvailableVersions and the rest. A folder whose name parses to keepVersion is moved from
+        /// the rest to the end of the kept ones. An empty or invalid keepVersion is ignored.
+        /// </summary>
+        private void SplitVersionDirectories(string directory, string keepVersion,
+            out List<string> relevantDirectories, out List<string> deprecatedDirectories)
+        {
+            var versionDirectories = Directory.GetDirectories(directory)
                 .Select(x => new {path = x, version = new AppVersion(Path.GetFileName(x))})
                 .Where(x => x.version.IsValid)
                 .OrderByDescending(x => x.version)
-                .Select(x => x.path)
                 .ToList();
 
-            if (versionDirectories.Count <= MaxAvailableVersions)
-            {
-                return null;
-            }
-
-            versionDirectories.RemoveRange(0, MaxAvailableVersions);
-            return versionDirectories;
-        }
-
-        /// <summary>
-        /// Counterpart of GetDeprecatedVersionDirectories: the newest MaxAvailableVersions folders,
-        /// or fewer if fewer exist. Gives an empty sequence when no name parses, and null only for
-        /// a missing folder.
-        /// </summary>
-        public IEnumerable<string> GetRelevantVersionDirectories(string directory)
-        {
-            if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory))
-            {
-                return null;
-            }
-            return Directory.GetDirectories(directory)
-                .Select(x => new {path = x, version = new AppVersion(Path.GetFileName(x))})
-                .Where(x => x.version.IsValid)
-                .OrderByDescending(x => x.version)
-                .Select(x => x.path)
-                .ToList()
-                .Take(MaxAvailableVersions);
-        }
-        
-        public bool IsDirectoryEmpty(string path)
-        {
-            // A null or missing path counts as empty, which the first-run checks rely on.
-            if (!Directory.Exists(path))
-            {
-                return true;
-            }
-            return Directory.GetFileSystemEntries(path).Length == 0;
-        }
-
+            relevantDirectories = versionDirectories.Take(MaxAvailableVersions).Select(x => x.path).ToList();
+            deprecatedDirectories = versionDirectories.Skip(MaxAvailableVersions).Select(x => x.path).ToList();
+
+            if (string.IsNullOrEmpty(keepVersion))
+            {
+                return;
+            }
+
+            var pinnedVersion = new AppVersion(keepVersion);
+            if (!pinnedVersion.IsValid)
+            {
+                return;
+            }
+
+            var pinned = versionDirectories
+                .Skip(MaxAvailableVersions)
+                .FirstOrDefault(x => Comparer<AppVersion>.Default.Compare(x.version, pinnedVersion) == 0);
+            if (pinned == null)
+            {
+                return;
+            }
+
+            relevantDirectories.Add(pinned.path);
+            deprecatedDirectories.Remove(pinned.path);
+        }
 
         private bool CheckEmptyVersionInRegistry()
         {
